In the group location constraints grid, a rule that has been switched off looks exactly like one in force, apart from its active flag. In a long list, planners have to read that flag row by row to know which constraints the schedule will respect, and it is easy to misread a disabled rule as live.

Rules that are not active should be recognisable at a glance, and the look should follow when the flag is changed. The screens built on this control should get this by default, with a way for one to turn it off. Editing, sorting and the rules themselves stay unchanged.

The constructor calls InitializeComponent, attaches a custom sort handler for the user order column and sets that column's sort mode. Nothing there ties the look of a row to what the row holds, so the only sign that a rule is off is the value in its active column. For a grid whose purpose is to edit constraint rules, that is a weak signal: the difference between a constraint that applies and one that does not is the first thing someone checking a schedule wants to see.

I want inactive rows drawn in the system's grey text colour. That is the usual desktop convention for something present but not in effect, and it leaves the text readable, which matters because a disabled rule is often kept precisely so that it can be consulted or switched back on. Hiding inactive rules would be the other obvious choice, but it makes the list appear to have lost entries, and it would probably interact badly with the list controls this class exposes if those act on neighbouring rows. A colour touches neither the data nor the order.

The natural hook is the view's RowStyle event, attached in the constructor beside the existing sort handler. I read the flag through GetRowCellValue with colActive instead of going through the rule object, so what decides the colour is the same value the user sees in the column. The comparison is against false specifically: a value of true leaves the row alone, and so does a null, which means a row without a definite answer is not presented as switched off. Rows with a negative handle are not rules at all, since the grid uses those for group rows, the filter row and the new item row, so the handler returns early for them.

Take two rules in the grid, one at row handle 0 with the flag true and one at row handle 1 with the flag false. Under the present constructor both are drawn with whatever appearance the view gives any row. With the handler attached, row 0 still gets that appearance, because the comparison with false fails, while row 1 has its ForeColor set to SystemColors.GrayText. If the user then ticks row 1, its value becomes true and the next styling pass leaves it in the normal colour.

That last step needs the row to be styled again after the change. The flag lives in one cell while the colour covers the whole row, so I do not want to rely on the grid restyling every cell of its own accord. A CellValueChanged handler that refreshes just that row when the changed column is colActive is enough; changes in other columns do not affect the colour and can be ignored. I leave HighPriority alone, so the focused or selected row probably keeps its highlight colours, which is preferable to grey text on a selection background.

This is a base class: the group heading summary, the group location summary and the underground variant all derive from it. They should all gain the behaviour without being touched, so it is on by default, but a screen may have its own row colouring that clashes. A public DimInactiveRules property covers that. Its DefaultValue attribute agrees with the field's initial value, so the designer has no reason to write it out for hosts that accept the default. The setter ignores an unchanged value and otherwise asks the view to lay itself out again, so switching it at run time takes effect straight away.

SystemColors needs System.Drawing imported, and the class comment should mention the greyed rows, since it summarises what the grid does. The existing GridView and CommonListControls accessors stay as they are, and the sort wiring is not affected.

A test should pin down the three flag cases, true, false and null, by checking the row's appearance for each, plus a negative row handle being left alone. It should also cover turning the property off, after which a false flag no longer changes the colour, and toggling the flag on an unfocused row, which has to change the look of the entire row. How the grey reads on a dark skin still has to be checked by eye.

@@ -4,9 +4,11 @@
  * Connecting a scenario gives the spreadsheet its category and scenario reference, and
  * initialization then binds the grid to the schedule's rule list and gives the wildcard editors
  * their data. Disconnecting reverses the binding and clears the editors' fetchers.
+ * Rules that are not active are drawn in grey text unless DimInactiveRules is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -29,6 +31,25 @@
     {
         internal GridView GridView { get { return this.gridView1; } }
         internal CommonListControls CommonListControls { get { return this.commonListControls1; } }
+
+        private bool dimInactiveRules = true;
+
+        // Whether rules with their active flag off are drawn in grey text. A screen that colours
+        // its rows in another way can turn this off.
+        [DefaultValue(true)]
+        public bool DimInactiveRules
+        {
+            get { return dimInactiveRules; }
+            set
+            {
+                if (dimInactiveRules == value)
+                {
+                    return;
+                }
+                dimInactiveRules = value;
+                gridView1.LayoutChanged();
+            }
+        }
         
         protected override void OnConnectScenarioReference()
         {
@@ -90,6 +111,20 @@
             }
         }
 
+        private void GridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are group, filter and new item rows, which hold no rule.
+            if (!dimInactiveRules || e.RowHandle < 0)
+            {
+                return;
+            }
+            // Only a definite false counts as inactive; a missing value keeps the normal look.
+            if (object.Equals(gridView1.GetRowCellValue(e.RowHandle, colActive), false))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void DateEventEdit_BuildingEvent(object sender, BuildingEventEventArgs e)
         {
             if (CurrentRule != null)
@@ -109,6 +144,15 @@
             gridView1.CustomColumnSort += (s, e) => GridHelper.OptionalNumericSortCallback(s, e, colUserOrder);
             // Custom mode sends UserOrder sorting to the handler attached above.
             colUserOrder.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            gridView1.RowStyle += GridView1_RowStyle;
+            // The flag is one cell but its colour covers the row, so the whole row is restyled.
+            gridView1.CellValueChanged += (s, e) =>
+            {
+                if (e.Column == colActive)
+                {
+                    gridView1.RefreshRow(e.RowHandle);
+                }
+            };
         }
     }
 }
